The sound balance service can say whether a given side offers the sound balance in at least one listed program, but not in which ones. An app that wants to point the user to a suitable program has to walk the program list itself. Since a balance can be written to more than one side, it also needs to know which programs offer it on all the sides concerned. Let the service class give the ids of those programs, in list order, for one side or for several sides together; naming no sides yields none. Existing answers and the published service contract stay as they are.

What the service knows about the program list today comes out as a single bool. `IsSupportedInAnyProgram` walks `ProgramService.Programs`, turns each entry into a `ProgramId`, asks `IsSupportedAsync` for the given side and returns true at the first hit. The id that produced the hit is known at that moment and then thrown away. A screen that wants to say "the balance is available in these programs" gets nothing to work with, and would have to repeat both the walk and the cast from `program.Program.ProgramID`.

The second half of the need comes from writing. The comment on `WriteAsync` says that it writes to the sides `receiverSide` names, so one write can concern several sides. A support answer for one side does not settle whether a program suits such a write. If I only offered a list per side, each caller would have to intersect two lists and take care to keep the order. That is a small job, but it belongs next to the support question and not in the screens.

So I want one lookup that takes a collection of sides and returns the ids of the programs that offer the balance on every one of them, plus a short form for a single side that passes a one-element array to it. Having the short form go through the general one means there is one rule for what counts as supporting. Both return `IReadOnlyList<ProgramId>`, because the order of the program list is worth keeping and the caller has no reason to change the result.

The obvious alternative is to build `IsSupportedInAnyProgram` on top of the new lookup and check whether the list is empty. I don't want that. The existing loop stops at the first program that offers the feature, and its comment promises so, while the new lookup has to go through every program. Each question probably costs something on the hearing system when it is connected, so the yes/no method keeps its early exit and its own loop.

What the two loops can share is the conversion from list entry to `ProgramId`. I move it to a private iterator, `ListedProgramIds`, which yields ids while it walks the list. I choose an iterator over a ready-made list on purpose: the existing method enumerates lazily, with an await between entries, and a snapshot taken up front would alter what happens if the list changes in the middle. With `yield return` the walk over `ProgramService.Programs` advances just as it does now, the cast is the same `(ProgramId)(byte)` and the questions go out in the same order.

Take a list with the ids 1, 2 and 3, where the left side offers the balance in 1 and 3 and the right side in 2 and 3. Under the present lines the left side gives true after one question, for program 1, and nothing tells the caller that 3 would do as well. Afterwards that call still gives true after one question. The new lookup gives 1 and 3 for the left side, and 3 alone for left and right together. For the pair it asks five questions: both sides for 1, only the left for 2 because that already fails, and both for 3.

Two empty inputs need a decision. An empty program list gives an empty result, which agrees with the false that `IsSupportedInAnyProgram` gives for it. An empty collection of sides is less clear: read strictly, every program offers the balance on all of zero sides, so a plain loop would return the whole list. For someone about to suggest a program that would be misleading, for instance when no side is in use. I return an empty list there before any program is asked, and the doc comment says so.

Cancellation and failures need no treatment of their own. The token goes into each `IsSupportedAsync` call just as in the existing loop, and an exception from one question leaves the lookup without a partial result. That seems right to me, since a shortened list would look like a complete answer.

There is a limit to how far this reaches. The class is registered as `ISoundBalanceService`, so code that resolves the service by that contract doesn't get the lookup until the contract offers it too. I leave the contract alone here, because any other implementation or test double of it would have to follow; that step can come when a screen takes the lookup into use. Besides that, the file's opening comment should mention the new question, and the comment on `WriteAsync` is a good place to point to the several-sides lookup.

Tests should pin the example above: the ids and their order for one side, the single common id for two sides, and that the second side isn't asked once the first has said no. I would add the empty list of programs and the empty collection of sides, the latter with a check that no support question is asked. One more test should hold `IsSupportedInAnyProgram` to stopping at the first supporting program, since its loop now runs over the shared iterator.

@@ -2,8 +2,10 @@
  * Plugs the sound balance into StoredPositionService: the hearing system's SoundBalance feature is
  * read and written over Bluetooth, values are turned to and from slider positions through
  * ISoundBalanceProvider, and each program keeps its last position in ScValue. Support can be asked
- * for the current program or for any listed program.
+ * for the current program or for any listed program, and the ids of the listed programs that offer
+ * it can be asked for one side or for several sides together.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -51,17 +53,46 @@
         /// </summary>
         public async Task<bool> IsSupportedInAnyProgram(Side side, CancellationToken cancellationToken)
         {
-            foreach (var program in ProgramService.Programs)
+            foreach (var programId in ListedProgramIds())
             {
                 // Programs are asked one by one in list order, and the loop stops at the first
                 // true; an empty list gives false.
-                if (await IsSupportedAsync((ProgramId)(byte)program.Program.ProgramID, side, cancellationToken))
+                if (await IsSupportedAsync(programId, side, cancellationToken))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The ids of the listed programs that offer the sound balance on the side, in list order.
+        /// </summary>
+        public Task<IReadOnlyList<ProgramId>> GetSupportingProgramIdsAsync(Side side, CancellationToken cancellationToken) => GetSupportingProgramIdsAsync(new[] { side }, cancellationToken);
+
+        /// <summary>
+        /// The ids of the listed programs that offer the sound balance on every one of the sides,
+        /// in list order. Without any side the result is empty.
+        /// </summary>
+        public async Task<IReadOnlyList<ProgramId>> GetSupportingProgramIdsAsync(IReadOnlyCollection<Side> sides, CancellationToken cancellationToken)
+        {
+            var supportingIds = new List<ProgramId>();
+            if (sides.Count == 0)
+            {
+                // Otherwise every program would count as offering it on all of zero sides.
+                return supportingIds;
+            }
+
+            foreach (var programId in ListedProgramIds())
+            {
+                if (await IsSupportedOnAllAsync(programId, sides, cancellationToken))
+                {
+                    supportingIds.Add(programId);
+                }
+            }
+
+            return supportingIds;
         }
 
         public Task<ISoundBalance> GetAsync(Side side, CancellationToken cancellationToken) => ReadAsync(side, cancellationToken);
@@ -74,7 +105,8 @@
 
         /// <summary>
         /// Only reorders the parameters for the base WriteAsync, which writes to the sides
-        /// receiverSide names and stores the value on success.
+        /// receiverSide names and stores the value on success. Which programs suit a write to several
+        /// sides is told by <see cref="GetSupportingProgramIdsAsync(IReadOnlyCollection{Side}, CancellationToken)"/>.
         /// </summary>
         public Task<bool> WriteAsync(ISoundBalance soundBalance, CancellationToken cancellationToken, ReceiverSide receiverSide) => WriteAsync(soundBalance, receiverSide, cancellationToken);
 
@@ -90,5 +122,32 @@
         protected override int Stored(Program program) => program.ScValue;
 
         protected override void Store(Program program, int sliderValue) => program.ScValue = sliderValue;
+
+        /// <summary>
+        /// Walks the program list lazily, so a caller that stops early leaves the rest untouched.
+        /// </summary>
+        private IEnumerable<ProgramId> ListedProgramIds()
+        {
+            foreach (var program in ProgramService.Programs)
+            {
+                yield return (ProgramId)(byte)program.Program.ProgramID;
+            }
+        }
+
+        /// <summary>
+        /// Stops at the first side that does not offer it in the program.
+        /// </summary>
+        private async Task<bool> IsSupportedOnAllAsync(ProgramId programId, IReadOnlyCollection<Side> sides, CancellationToken cancellationToken)
+        {
+            foreach (var side in sides)
+            {
+                if (!await IsSupportedAsync(programId, side, cancellationToken))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
